Cancelling a scheduled publish currently takes three sequential queries against the API design database, after the project id has been resolved. The specification and the version are both loaded as full tracked entities, although only their ids are needed. Please make the normal case find the publish in a single query that still enforces the whole ownership chain, without loading the two parents. Callers must notice no difference: a missing or wrongly parented specification, version or scheduled publish must still produce the same not-found message and code, with the outermost mismatch reported first.

After the project id is resolved, the handler walks down the ownership chain one level at a time. It fetches the specification by public id and project, then the version by public id and spec.Id, then the scheduled publish by public id and version.Id. Each step waits for the previous one because it needs a key from the loaded row, so a successful cancel pays for three round trips before it gets as far as the status check.

The first two results are hardly used. From spec and version the handler takes only a null check and an Id, yet both queries materialise whole entities and put them in the change tracker. Specification rows and their versions probably carry sizeable content, so this can cost more than the number of queries suggests. The only entity that has to be loaded and tracked is the scheduled publish, since that is the one the final save writes.

The keys never need to come back to the process. I can describe the matching specifications as an unexecuted query, describe the matching versions as those whose ApiSpecificationId belongs to one of them, and let the publish lookup require its SpecVersionId to be among those versions. EF Core inlines composed queryables from the same context as nested EXISTS conditions, so the database checks the full chain in one statement. The project lookup stays separate and first, because it goes through a different context.

A smaller step would be to keep three queries and project only the ids. That removes the wasted loading but keeps the sequential waiting. Joining through navigation properties would also give one query, but the present lookups work entirely with foreign key values, and I would rather stay with those than assume which navigations the model has. Keeping the specification and version conditions in two local queryables also means each is written once and serves both the main lookup and the explanation of a miss.

That explanation is the part needing care. One combined query returns null whichever level failed, while today there are three distinct errors. So on a null result I ask whether any specification matches, then whether any version matches, and otherwise blame the publish itself. This order matches the existing one, so the outermost mismatch still wins. I put it in a private generic helper that returns the exception, which keeps Handle flat and needs no entity type names in its signature. Handle throws what it gets back.

Take a request where specification A, version 2 and publish P all belong together. Today that is three queries after the project lookup, with A and version 2 tracked; afterwards it is one query, with only P loaded. Now take the same request with a version that belongs to specification B. Today the second query returns null and the caller gets VERSION_NOT_FOUND. Afterwards the combined query finds nothing, the specification check succeeds, the version check fails, and the caller gets the same VERSION_NOT_FOUND after three queries instead of two. An unknown specification goes from one query to two, and an unknown publish stays at three. Slightly dearer failures are a fair price for a cheaper normal path.

The checks after a miss run as separate statements, so a row created or deleted in between could shift which level is named. The request still ends in a not-found error, and the existing sequence has a similar window between its steps. One thing still has to be checked: with the parents no longer tracked, EF will not fill in any navigation from the publish to its version, so Cancel must not depend on one.

Tests should run against a relational provider, so that the nested query is really translated. They should cover a successful cancel, each of the three codes for an unknown id, and each code again for an id that exists under another parent. One case with both the specification and the version wrong should expect SPEC_NOT_FOUND, which pins down the order. The header comment describes step-by-step lookups on internal ids, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Cancels a pending scheduled publish after resolving it through a chain of ownership lookups: the
- * project public id to its internal id, then the specification inside that project, then the
- * version inside that specification, then the scheduled publish inside that version. Each lookup
- * filters on the parent's internal id, so a public id that exists under a different parent is
- * reported as not found. Only a publish still in Pending status can be cancelled; any other status
+ * Cancels a pending scheduled publish. The project public id is resolved to its internal id, then
+ * one query matches the whole ownership chain: the specification inside that project, the version
+ * inside that specification, the scheduled publish inside that version. A public id that exists
+ * under a different parent is reported as not found; further queries run only then, to tell which
+ * level did not match. Only a publish still in Pending status can be cancelled; any other status
  * raises a conflict. The change is persisted by one SaveChangesAsync call at the end.
  */
 using MediatR;
@@ -25,30 +25,20 @@
     {
         var projectId = await projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
-        var spec = await dbContext.ApiSpecifications
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .FirstOrDefaultAsync(cancellationToken);
+        // Neither of these runs on its own here: they are composed into the scheduled publish query
+        // below, so the parents are checked in the database without being loaded.
+        var specs = dbContext.ApiSpecifications
+            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId);
 
-        if (spec == null)
-        {
-            throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
-        }
-
-        // Verify the version belongs to this spec
-        var version = await dbContext.SpecVersions
-            .FirstOrDefaultAsync(v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id, cancellationToken);
-
-        if (version == null)
-        {
-            throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
-        }
+        var versions = dbContext.SpecVersions
+            .Where(v => v.PublicId == request.VersionPublicId && specs.Any(s => s.Id == v.ApiSpecificationId));
 
         var scheduledPublish = await dbContext.ScheduledPublishes
-            .FirstOrDefaultAsync(s => s.PublicId == request.ScheduledPublishPublicId && s.SpecVersionId == version.Id, cancellationToken);
+            .FirstOrDefaultAsync(s => s.PublicId == request.ScheduledPublishPublicId && versions.Any(v => v.Id == s.SpecVersionId), cancellationToken);
 
         if (scheduledPublish is null)
         {
-            throw new NotFoundException("Scheduled publish not found.", "SCHEDULED_PUBLISH_NOT_FOUND");
+            throw await FindMissingLevelAsync(specs, versions, cancellationToken);
         }
 
         // Checked before Cancel so that an already cancelled or otherwise non-pending entry is
@@ -66,4 +56,23 @@
         // cancellation to the database.
         await dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Called only after the combined lookup has missed; reports the outermost level without a match.
+    private static async Task<NotFoundException> FindMissingLevelAsync<TSpec, TVersion>(
+        IQueryable<TSpec> specs,
+        IQueryable<TVersion> versions,
+        CancellationToken cancellationToken)
+    {
+        if (!await specs.AnyAsync(cancellationToken))
+        {
+            return new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
+        }
+
+        if (!await versions.AnyAsync(cancellationToken))
+        {
+            return new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+        }
+
+        return new NotFoundException("Scheduled publish not found.", "SCHEDULED_PUBLISH_NOT_FOUND");
+    }
 }
